Copying a payroll group into a new one through the copy builder gives something that cannot stand beside its source. The copy carries the source's group code and unique id, and its created and modified dates are never filled. Callers must know which fields to leave out and then set the rest by hand.

We want a direct way to open a new group from an existing one under a different code, optionally with a different name. It should have its own unique id, current dates and an active status. A blank code, or the source's own code, should be refused. Existing copying must behave as it does today.

The copy builder today has one way to produce a new group, AsPayrollGroup. It asks the context for a group through GetNewPayrollGroup(false, true) when there is a parent context, or uses the parameterless constructor when there is none. Then it runs Into and returns the result. Nothing happens after Into, so whatever the copy did not supply stays as the fresh object had it.

That suits a scratch copy, but not a second group meant to be saved next to the first. A group is known by its code, and archives take their PayrollGroupCode from the group they belong to, so two groups with the same code are not really two groups. The unique id has the same problem: it is meant to tell records apart, and a plain copy repeats it.

Take a source with code "A", name "Monthly", unique id "G1" and status 2. With no field choice, and reading Into as copying every field it knows, AsPayrollGroup returns code "A", name "Monthly", id "G1" and status 2. Without a context the two dates are the DateTime default, 1 January 0001, because the parameterless constructor sets no defaults and the dates are not among the copied fields. With a context the dates are probably just as empty, since the first argument to GetNewPayrollGroup is false and appears to be the defaults switch.

A caller can work around some of this by excluding the code and the unique id, but that only swaps a duplicate for a null. They still have to set the code, produce an id, fill both dates and decide about the status. The recipe for the id, dates and status already exists in SetDefaultValues, but it sits there beside the lines that blank the code and name, so calling it after a copy would throw away the name just copied.

So I pull that recipe out into a private method, SetNewRecordDetails, which sets PwxUniqueId, the two dates and a status of 1. SetDefaultValues calls it in the place where those assignments stood, and they run in the same order with the same values, so a group built with defaults comes out as before. The nested builder can call it on the new group because a nested class has access to its outer class's private members, and no other class gains a new way to restamp a group.

The new entry point is AsNewPayrollGroup, which takes the code and an optional name. I prefer a separate finishing method to a builder option such as "use this code". An option would also apply when the caller finishes with Into on an existing group, and there a new code, id and creation date would be wrong: that group already has its own. With a separate method the question never arises, and AsPayrollGroup needs no new behaviour.

I also considered changing AsPayrollGroup itself to stamp a fresh id and dates. That would be shorter, but anyone who copies a group to compare or hold its values would suddenly get a different id and status. The plain copy stays plain, and its comment now says that it keeps the source's code and id unless those fields are left out, and points to the other method.

Another route is to ask the context for a group with defaults and then copy into it. It does not help, because the copy would overwrite the fresh id and the active status straight away. The order has to be copy first and stamp second, which is what the new method does: Into, then the code, then the name, then SetNewRecordDetails.

With the same source, AsNewPayrollGroup("B", "Weekly") returns code "B", name "Weekly", a fresh unique id, both dates set from Now() and status 1. AsNewPayrollGroup("B") returns the same except that the name is "Monthly". The source's status of 2 does not carry over; opening a new group that already reads as deleted makes no sense, and a caller who wants another status can set it afterwards.

Field choices still count for the checksum and for the name when none is passed. They make no difference to the code, the id or the status, since these are always replaced, and the method's comment says so. If the name was excluded and none is passed, it becomes an empty string rather than null, which matches what SetDefaultValues does for a group made from nothing. Passing an empty string is taken at its word and gives an empty name; only null means keep the copied one.

Two codes are refused with an ArgumentException: one that is null or only whitespace, and one that equals the source's own. The comparison drops trailing spaces on both sides, because fixed-width character columns may well pad their values, so "A  " is refused for a source with code "A". It is case-sensitive, so "a" is accepted; whether the database treats those as the same key is not something I want this class to guess. A source whose code is null matches nothing and so blocks nothing. The accepted code is stored as given, without trimming.

Both checks come before the new group is created. The second argument to GetNewPayrollGroup is true and probably takes a new record id, so a refused code should not use one up. I do not look for the code among other existing groups. That would need a query, and the save has to cope with a clash in any case; the source's code is the one collision the builder can recognise by itself.

AsPayrollGroup and the new method need the same starting object, so the choice between context and parameterless constructor moves into a private CreateTemplate that both use. One thing to check is the case without a context: SetNewRecordDetails then calls GetPwxGuid and Now on a group that has none. SetDefaultValues is public and makes the same calls, so the new method stands on the same footing, but I want it confirmed rather than assumed.

Tests should pin down the "A" to "B" case with and without a name, checking that the id differs from the source's, the dates are set and the status is 1 even when the source has 2. They should cover an excluded name giving an empty string, and refusal of null, blank, "A" and "A  " with no group created. One more test should hold AsPayrollGroup to its present result, with code "A", id "G1" and status 2 still copied, and another should check that the source group is unchanged after either call.

@@ -4,7 +4,8 @@
  * The context-aware constructor can fill defaults and assign a new record id. Before saving,
  * PreSave writes the group code into any loaded archive children. RecordStatusType converts the
  * short status to an enum and back. CopyRecord returns a nested builder that copies chosen fields
- * into an existing group or into a new one made through the context.
+ * into an existing group or into a new one made through the context. The builder can also open a
+ * new group under a different code, with its own unique id, dates and active status.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,8 @@
             // Code and name start as empty strings rather than null.
             PayrollGroupCode = "";
             GroupName = "";
-            PwxUniqueId = GetPwxGuid();
-            RecordCreationDate = Now();
-            RecordLastModifiedDate = Now();
-            // A status of 1 reads back as Active through RecordStatusType.
-            RecordStatus = 1;
+            // Shared with the copy builder, which needs these values without the blank strings.
+            SetNewRecordDetails();
         }
 
         // Overridables
@@ -86,6 +84,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets what every newly opened group needs of its own: unique id, dates and status. The
+        /// code, name and checksum are left alone, so it is safe to call after a copy.
+        /// </summary>
+        private void SetNewRecordDetails()
+        {
+            PwxUniqueId = GetPwxGuid();
+            RecordCreationDate = Now();
+            RecordLastModifiedDate = Now();
+            // A status of 1 reads back as Active through RecordStatusType.
+            RecordStatus = 1;
         }
 
         public void SetNewRecordId()
@@ -207,7 +218,8 @@
 
         /// <summary>
         /// Fluent builder: pick fields with WithFields or ExceptFields, then call Into or
-        /// AsPayrollGroup to copy from the source group.
+        /// AsPayrollGroup to copy from the source group, or AsNewPayrollGroup to open a separate
+        /// group under a different code.
         /// </summary>
         public class PayrollGroupCopyRecordRequest
         {
@@ -222,6 +234,17 @@
             public PayrollGroupCopyRecordRequest(PayrollGroup entity)
             {
                 ParentEntity = entity;
+            }
+
+            /// <summary>
+            /// Makes the group that a copy is written into: through the parent context when there
+            /// is one, otherwise with the parameterless constructor.
+            /// </summary>
+            private PayrollGroup CreateTemplate()
+            {
+                if (ParentEntity.ParentContext != null)
+                    return ((CompanyDatabase)ParentEntity.ParentContext).GetNewPayrollGroup(false, true);
+                return new PayrollGroup();
             }
 
             /// <summary>
@@ -271,21 +294,55 @@
             }
 
             /// <summary>
-            /// With a parent context, the new group comes from the context's GetNewPayrollGroup;
-            /// without one, the parameterless constructor sets no defaults, so fields not copied
-            /// keep type defaults such as null strings and zero.
+            /// Plain copy: the source's code and unique id are kept unless those fields are left
+            /// out. Without a parent context, fields not copied keep type defaults such as null
+            /// strings and zero. Use AsNewPayrollGroup for a group to be saved beside its source.
             /// </summary>
             public PayrollGroup AsPayrollGroup()
             {
-                PayrollGroup template;
-
-                if (ParentEntity.ParentContext != null)
-                    template = ((CompanyDatabase)ParentEntity.ParentContext).GetNewPayrollGroup(false, true);
-                else
-                    template = new PayrollGroup();
+                PayrollGroup template = CreateTemplate();
 
                 Into(template);
                 return template;
+            }
+
+            /// <summary>
+            /// Opens a new group from the source under its own code. The chosen fields are copied
+            /// first, then the code, unique id, dates and status are replaced, so choosing or
+            /// excluding those fields makes no difference here. A null name keeps the copied name,
+            /// or gives an empty one if the name was not copied. Employees and archives stay with
+            /// the source group.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The code is blank, or is the code of the source group.
+            /// </exception>
+            public PayrollGroup AsNewPayrollGroup(string payrollGroupCode, string groupName = null)
+            {
+                // Checked before the group is made, so a refused code does not use up a record id.
+                if (string.IsNullOrWhiteSpace(payrollGroupCode))
+                    throw new ArgumentException("Group Code must be specified for a new payroll group",
+                        nameof(payrollGroupCode));
+                if (IsSourceGroupCode(payrollGroupCode))
+                    throw new ArgumentException("Group Code must differ from that of the group being copied",
+                        nameof(payrollGroupCode));
+
+                PayrollGroup template = CreateTemplate();
+
+                Into(template);
+                template.PayrollGroupCode = payrollGroupCode;
+                template.GroupName = groupName ?? template.GroupName ?? "";
+                // Must follow Into, which may have copied the source's unique id and status.
+                template.SetNewRecordDetails();
+                return template;
+            }
+
+            /// <summary>
+            /// Trailing spaces are ignored, so a padded code still matches; case is significant.
+            /// </summary>
+            private bool IsSourceGroupCode(string payrollGroupCode)
+            {
+                return string.Equals(payrollGroupCode.TrimEnd(),
+                    ParentEntity.PayrollGroupCode?.TrimEnd(), StringComparison.Ordinal);
             }
 
         }
